In the character inventory, reading an item and assigning an item each carry their own copy of the same work: check that the slot exists, search the list again by name, and throw the same ArgumentException if it is missing. The two copies can drift apart, and each depends on two different matching rules agreeing. Both operations should share one lookup and one failure path. Results, exception type and message, and the change event must stay as they are for every caller. The comments should also say how each public lookup treats an unknown slot, since GetSlot differs from the other two.

GetItem and SetItem both have to turn the slot a caller hands in into the slot the inventory actually holds. Each does it the same way: Slots.Contains(slot) asks whether there is a match, Slots.Find with a name comparison fetches it, and an else branch throws ArgumentException with "slot: " followed by the slot. The real work of each method, reading Item in one and writing Item and raising the event in the other, is a small part of its body.

The repetition is a mild cost, but there is a subtler one inside each copy. Contains decides by ItemSlot equality, while Find decides by comparing Name. The two agree only because equality compares names only, as the header comment states. If equality ever took in more than the name, the guard and the fetch would be answering different questions, in two methods at once. I want a single question asked once, with the slot found by the same search that proves it exists.

List.IndexOf does exactly that. It uses the element type's default equality, as Contains does, and returns the position of the first match or a negative number. A private FindStoredSlot can call it, throw when the index is below zero, and otherwise return Slots[index]. GetItem then becomes a read of Item on that result, and SetItem an assignment to Item on it followed by OnItemSlotChanged. One scan replaces the two that a successful call makes now, though for a short list of slots that is a side benefit and not the reason.

The obvious alternative is to build on GetSlot, which already finds by name. The trouble is a null argument. Today Slots.Contains(null) is simply false for a list without null entries, so GetItem(null) ends in ArgumentException. Going through GetSlot(slot.Name) would dereference null first and throw NullReferenceException instead, unless I added a null check. That matters in practice: SlotPicker takes the result of GetSlot and passes it straight to GetItem, so a wrong identifier there arrives as null. IndexOf accepts null and reports no match, so the exception type holds without any extra branch.

Suppose Slots holds a slot named "Mouth" and then one named "Beard", and a caller passes a separate ItemSlot object named "Beard" carrying some other item. At present Contains returns true, Find walks the list again and stops at the second entry, and GetItem returns that stored entry's item. With the shared lookup, IndexOf returns 1 and GetItem returns Slots[1].Item, which is the same stored item and not the one on the caller's object.

Now suppose the caller passes a slot named "Hat" to SetItem. At present Contains is false and the else branch throws ArgumentException whose message is "slot: " plus the slot's text. With the shared lookup, IndexOf returns -1 and the helper throws the same type with the same text. The throw happens while the assignment target is being worked out, so nothing is written and OnItemSlotChanged is never reached, just as now.

The event payload needs care, because it would be tempting to pass the stored slot now that it is in hand. SetItem currently gives OnItemSlotChanged the caller's slot object along with the new item, and the existing comment says so. Subscribers such as SlotPicker and SlotViewController may compare or read that object, so I keep passing slot and keep the comment. SlotPicker also calls SetItem while looping over Slots; assigning Item on an element does not alter the list itself, so that loop stays safe.

Some comments have to follow. The header explains that lookups match by name because of ItemSlot equality, which is still true but should say that GetItem and SetItem resolve the slot through one place. SetItem has no summary although it throws like GetItem, so it gets one. GetSlot returns null for an unknown name where the other two throw, and a short summary there makes the difference plain to anyone choosing between them. The helper stays private, so it adds nothing to the public surface or to the JSON, which by default carries only public data members.

A test should pin the behaviour that must not move. GetItem with a distinct slot object of a known name returns the stored item; SetItem with such an object updates the stored slot and raises ItemSlotChanged once, with the caller's object and the new item. Both methods throw ArgumentException for an unknown name and for null, and a failing SetItem raises no event. GetSlot with an unknown name still returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds the character's equipped items as a list of named slots, serializes itself to JSON, and
- * raises ItemSlotChanged whenever SetItem assigns an item. Slot lookups match by name, because
- * ItemSlot equality compares names only.
+ * raises ItemSlotChanged whenever SetItem assigns an item. GetItem and SetItem resolve the passed
+ * slot through FindStoredSlot, which matches by name, because ItemSlot equality compares names
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,25 @@
         /// </summary>
         public Item GetItem(ItemSlot slot)
         {
-            if (Slots.Contains(slot))
-                return Slots.Find(x => slot.Name == x.Name).Item;
-            else
-                throw new ArgumentException("slot: " + slot);
+            return FindStoredSlot(slot).Item;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when no slot with this name exists; otherwise assigns the item
+        /// and raises ItemSlotChanged.
+        /// </summary>
         public void SetItem(ItemSlot slot, Item item)
         {
-            if (Slots.Contains(slot))
-            {
-                // Writes into the stored slot; the event then receives the caller's slot object
-                // together with the new item.
-                Slots.Find(x => slot.Name == x.Name).Item = item;
-                OnItemSlotChanged(slot, item);
-            }
-            else
-            {
-                throw new ArgumentException("slot: "+ slot);
-            }
+            // Writes into the stored slot; the event then receives the caller's slot object
+            // together with the new item.
+            FindStoredSlot(slot).Item = item;
+            OnItemSlotChanged(slot, item);
         }
 
+        /// <summary>
+        /// Returns the stored slot with this name, or null when there is none; unlike GetItem and
+        /// SetItem it does not throw for an unknown slot.
+        /// </summary>
         public ItemSlot GetSlot(string name)
         {
             return Slots.Find(x => x.Name == name);
@@ -81,5 +80,18 @@
             add { _itemSlotChanged += value; }
             remove { _itemSlotChanged -= value; }
         }
+
+        /// <summary>
+        /// Returns the first stored slot equal to the passed one. Throws ArgumentException when
+        /// there is none, which includes a null slot.
+        /// </summary>
+        private ItemSlot FindStoredSlot(ItemSlot slot)
+        {
+            var index = Slots.IndexOf(slot);
+            if (index < 0)
+                throw new ArgumentException("slot: " + slot);
+
+            return Slots[index];
+        }
     }
 }
